Fetching an NTRIP source table fails in confusing ways. If the socket request fails and the HTTP fallback succeeds, the socket error disappears without a trace. If both fail, the error that surfaces has lost its original stack trace. If the HTTP reply has no end marker, the code then reads from a socket that is already broken. A follow-up read that times out throws away everything received so far. An empty reply ends in a bare index error.

Failures should be logged and reported clearly, with stack traces intact. An incomplete table should be handled the same way as a closed connection.

Fetch has two transports. First it tries a raw socket request. When that throws, or returns only whitespace, it falls back to an HTTP GET. When the reply contains the SOURCETABLE header, it loops on socket receives until ENDSOURCETABLE shows up. Several of the error paths in this chain are weak, and each one makes a failing caster harder to diagnose than it needs to be.

The socket catch block stores the exception in ntripException and shuts the socket down, but it logs nothing. If HTTP then succeeds, nobody ever learns that the primary method failed. A single warning there, with the key and the exception message, fixes that. I keep it to the message rather than the full exception, because this is an expected fallback, not a fatal error.

The HTTP catch block uses throw ntripException; and throw e;. Both reset the stack trace to that catch block. The socket exception, which the comment says takes precedence, loses the frames that show where the connect, send or receive failed. For the HTTP exception, throw; is enough to preserve the trace. The stored socket exception needs ExceptionDispatchInfo.Capture(...).Throw(), which means importing System.Runtime.ExceptionServices. I prefer that to wrapping the exception in a new one. Callers that catch a SocketException or similar today would then get a different type, and the exception type should not change. Before rethrowing, I log the HTTP failure with uriString. Otherwise, when both transports fail, the HTTP error vanishes in favour of the socket one.

The receive loop uses buffer != null as its guard. But buffer is assigned before ReceiveAsync runs. If ReceiveAsync throws, buffer is non-null and the socket has been shut down. Buffer is also non-null when the socket answers with whitespace and HTTP takes over, although that socket is not shut down. In both cases the response came from HTTP, and ReadAsStringAsync has already read the whole body. If that body carries the header but no end marker, the loop calls ReceiveAsync on a socket that is closed or unrelated. The resulting exception says nothing about the real problem. Setting buffer to null once the HTTP read succeeds turns the existing guard into an honest check for "the response came from the socket". I could add a separate flag, but the loop condition already expresses this intent, and reusing it keeps the change small.

Inside the loop, a zero-byte read already ends the loop and parses whatever was gathered. A follow-up read that fails, most likely by timing out under the 1000 ms ReceiveTimeout, currently throws straight out of Fetch. That discards a table that may be almost complete. It is also inconsistent with the zero-byte path. I wrap that one ReceiveAsync in a try/catch that logs the key, the characters received so far, and the exception, and then breaks. After that, the partial data is parsed and cached exactly as it is after a zero-byte read. The existing zero-byte warning logs only the last chunk, which is stored in response, and calls it "the response". I reword it to include the key and the total length from responseBuilder, so the log states how much actually arrived.

The first receive, with its 10 s timeout, is different. If it fails, that is a failure of the socket transport as a whole, and it still falls back to HTTP as before. Only the follow-up reads, where data has already arrived, are softened.

FromString reads lines[0] unchecked, and the doc comment admits this. The lines come from Split with RemoveEmptyEntries on '\r' and '\n'. An empty body or one made only of line breaks therefore produces zero lines, and the method throws IndexOutOfRangeException. That can happen through Fetch when HTTP returns an empty 200 body, because that response skips the header branch and goes straight to FromString. I throw a FormatException with a plain message instead. The call still fails, which callers already face today, but it now says why. I update the doc comment to match. Input such as three spaces still splits into one line and produces an empty table, as before. Null data is left as it is.

Here is an example with an empty HTTP body. The socket threw, HTTP returned "". Today FromString splits that into an empty array, and lines[0] throws IndexOutOfRangeException with no hint about the caster. After the change, the HTTP failure path is not involved, and FromString throws FormatException saying the response contained no data.

A second example is a socket reply that starts with "SOURCETABLE 200 OK" and holds 16384 bytes of STR lines, where the next receive times out. Today the timeout exception leaves Fetch and nothing is cached. After the change, a warning names the key and reports 16384 characters received, the loop breaks, and the table is built from the STR lines that arrived, with any truncated final line handled by the existing per-line parse warning.

Tests should cover these cases. FromString("") should throw FormatException. A fake socket provider whose receive throws, combined with an HTTP endpoint, should surface the socket exception with its original stack frame. A reply with a header but no end marker, whose second receive throws, should return the streams received before the failure. The existing FromString test with a full table keeps passing unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using SELVEREN.Common.Core.IO;
@@ -28,8 +29,8 @@
         public NtripNetworkDescriptor[] Networks { get; set; }
 
         /// <summary>
-        /// The data must contain at least one non-empty line, since lines[0] is read without a
-        /// check.
+        /// Throws FormatException when the data contains no non-empty line, since there is then
+        /// neither a header nor any record to parse.
         /// </summary>
         public static NtripSourceTable FromString(string data, ILogger logger)
         {
@@ -42,6 +43,11 @@
             // 0 below when that header is absent, so the first line is not skipped.
             int stringIndex = 1;
             var lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length == 0)
+            {
+                throw new FormatException("The NTRIP source table response contained no data");
+            }
 
             if(!lines[0].StartsWith(SourceTableReplyHeader))
             {
@@ -145,6 +151,7 @@
                 // The socket failure is kept, not thrown yet, so that the HTTP fallback below can
                 // still be tried.
                 ntripException = e;
+                logger.WarnFormatted("Source table request to {0} over the NTRIP socket failed, trying HTTP instead: {1}", key, e.Message);
                 if (socket.Connected)
                 {
                     // Shutdown already connected soecket
@@ -166,17 +173,21 @@
                     HttpResponseMessage responseMessage = await hc.GetAsync(uriString);
                     responseMessage.EnsureSuccessStatusCode();
                     response = await responseMessage.Content.ReadAsStringAsync();
+                    // The HTTP body is read in full and did not come from the socket, so the
+                    // follow-up receive loop below must not read from the socket.
+                    buffer = null;
                 }
                 catch (Exception e)
                 {
+                    logger.WarnFormatted("HTTP source table request to {0} failed: {1}", uriString, e.Message);
                     // Throw original exception as the test socket is still the primary ntrip method
                     if (ntripException != null)
                     {
                         // When both methods fail, the socket error takes precedence over the HTTP
-                        // one.
-                        throw ntripException;
-                    }
-                    throw e;
+                        // one. It is rethrown with its original stack trace preserved.
+                        ExceptionDispatchInfo.Capture(ntripException).Throw();
+                    }
+                    throw;
                 }
             }
 
@@ -191,12 +202,21 @@
                     logger.Debug($@"Still awaiting the end of the source table. Current received: {responseBuilder.Length}");
 
                     int received;
-                    // Follow-up reads use a shorter 1 s timeout. A zero-byte read ends the loop,
-                    // and whatever was gathered so far is still parsed.
+                    // Follow-up reads use a shorter 1 s timeout. A zero-byte read or a failed read
+                    // (for example a timeout) ends the loop, and whatever was gathered so far is
+                    // still parsed.
                     socket.ReceiveTimeout = 1000;
-                    received = await socket.ReceiveAsync(buffer);
+                    try
+                    {
+                        received = await socket.ReceiveAsync(buffer);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.WarnFormatted("Receiving the rest of the source table from {0} failed after {1} characters, parsing what was received: {2}", key, responseBuilder.Length, e);
+                        break;
+                    }
                     if(received == 0) {
-                        logger.WarnFormatted("Failed to find end source table in response {0}", response);
+                        logger.WarnFormatted("Failed to find end source table from {0} after {1} characters; last received data was {2}", key, responseBuilder.Length, response);
                         // We didn't find the end of the table, stop trying to receive
                         break;
                     }
